The constructor of FormularyStatusAttribute spells out the same four formulary status codes and the same four long descriptions separately for each of the six HL7 versions, and sets the table type version by version as well. A wording fix or a new version therefore means several matching changes, and one missed line would leave a version inconsistent without any warning. Each version, code and description should be stated in one place only. Every version must keep exactly the codes, descriptions, order and table type it has today, and each must still have arrays of its own. Comments should stay accurate.

The constructor makes eighteen assignments that carry very little information. Six set tableVersionTypes to HL7TableType.HL7, six set validVersionCodes to the array "Y", "N", "R", "G", and six set validVersionDescriptions to the same four sentences. Reading across the versions v25, v251, v26, v27, v28 and v281, I find no difference in any of the three groups. The only real facts are six versions, four codes, four descriptions and one table type.

The cost shows up on maintenance. The pairing between codes and descriptions is purely positional, so correcting a description means making the same correction in six long lines, and adding a version means touching three blocks. If one of those lines is forgotten, nothing complains: the code compiles, and one version simply says something different or lacks an entry in one dictionary. The repetition also makes a reader compare long strings by eye to learn that the versions agree.

I want the versions, the codes and the descriptions each stated once, as private static readonly arrays next to the dictionaries, and a single foreach in the constructor that fills all three dictionaries for each version. One loop rather than three also means the dictionaries get the same keys by construction, instead of by careful typing. I keep the three dictionaries, with their names and types, because they are the shape this attribute already has. Collapsing them into one table for all versions would be shorter, but it would lose the per-version structure, which is what lets a later version differ from the others.

The one trap is array identity. The existing comment says that each version gets its own array instance, so that changing one version's array leaves the others untouched. Assigning the shared static array straight into each dictionary would break that, and more widely than within one object, since every attribute instance would then point at the same array. Cloning inside the loop avoids this. A shallow clone is enough because the elements are strings, which are immutable. Clone returns object, so the result needs a cast to string[]. The static arrays are only read from, never handed out.

Take v27 as an example. Under the present lines its codes are "Y", "N", "R", "G", and position 2 of its descriptions is "Pharmaceutical substance is in the formulary, but restrictions apply", which pairs with "R". With the loop, the clones for v27 hold the same four codes and the same sentence at position 2, and its table type is still HL7TableType.HL7. Now suppose something sets position 0 of the v26 codes to "X". Today v27 still has "Y" there, and with clones it still does; without the clone it would read "X". The versions are listed in the order in which they are assigned now, so each dictionary is also filled in the same order.

Some comments have to follow the code. The note that traces "R" at position 2 to its description belongs beside the single pair of lists, where it is most useful. The remark about separate array instances moves to the loop, where it explains why the clones are there. The summary on tableVersionTypes should point at the list of versions rather than at keys set in the constructor, and the header should say that the constructor works from one list each of versions, codes and descriptions. The constructor's signature and its call to base() do not change, so constructing the attribute works as before.

A test should pin down that each of the six versions has four codes and four descriptions in today's order, that its table type is HL7TableType.HL7, and that all three dictionaries have the same six keys. It should also check that the arrays of two versions, and of two attribute instances, are distinct objects, since that is the property a later simplification would most easily lose. The dictionaries are private, so such a test probably has to use reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds, for the six HL7 versions v25, v251, v26, v27, v28 and v281, the formulary status codes
  * Y, N, R and G, their descriptions and each version's table type. All of it is filled once by the
- * constructor of an attribute derived from RuleAttribute. The three dictionaries share the same
+ * constructor of an attribute derived from RuleAttribute, from one list each of versions, codes
+ * and descriptions. The three dictionaries share the same
  * version keys, and within one version the code and description arrays line up by index. RunRule,
  * the RuleAttribute override, returns an empty issue array for every input.
  */
@@ -12,6 +13,14 @@
 {
     public class FormularyStatusAttribute : RuleAttribute
     {
+        // Every version listed here gets an entry in each of the three dictionaries below.
+        private static readonly HL7Version[] supportedVersions = new HL7Version[] { HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+
+        // Codes and descriptions pair by index: code "R" at position 2 pairs with "Pharmaceutical
+        // substance is in the formulary, but restrictions apply".
+        private static readonly string[] statusCodes = new string[] { "Y", "N", "R", "G" };
+        private static readonly string[] statusDescriptions = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
+
         /// <summary>
         /// Allowed codes per version; position i here pairs with position i of
         /// validVersionDescriptions for the same version.
@@ -19,37 +28,21 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Table type per version; every key set in the constructor maps to HL7TableType.HL7.
+        /// Table type per version; every version in supportedVersions maps to HL7TableType.HL7.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public FormularyStatusAttribute()
             : base()
         {
-            tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-
-            // Each version gets its own array instance, so changing one version's array leaves the
+            // Each version gets its own array instances, so changing one version's array leaves the
             // others untouched.
-            validVersionCodes[HL7Version.v25] = new string[] { "Y", "N", "R", "G" };
-            validVersionCodes[HL7Version.v251] = new string[] { "Y", "N", "R", "G" };
-            validVersionCodes[HL7Version.v26] = new string[] { "Y", "N", "R", "G" };
-            validVersionCodes[HL7Version.v27] = new string[] { "Y", "N", "R", "G" };
-            validVersionCodes[HL7Version.v28] = new string[] { "Y", "N", "R", "G" };
-            validVersionCodes[HL7Version.v281] = new string[] { "Y", "N", "R", "G" };
-
-            // Traced by index: code "R" at position 2 pairs with "Pharmaceutical substance is in
-            // the formulary, but restrictions apply".
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but guidelines apply" };
+            foreach (HL7Version version in supportedVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.HL7;
+                validVersionCodes[version] = (string[])statusCodes.Clone();
+                validVersionDescriptions[version] = (string[])statusDescriptions.Clone();
+            }
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
